The worker does not handle host shutdown cleanly. A stop request during the 20-second warm-up is ignored until the wait runs out, and then the trigger is started on an actor system that is already going down. The actor system's termination is fired off from a cancellation callback and never awaited, so the worker can report itself stopped before its actors are gone. If startup fails, the actor system keeps running until the host stops. I want every way out of the worker to end promptly, skip further startup, and leave the actor system fully terminated.

Right now ExecuteAsync creates the actor system and registers `actorSystem.Terminate()` on stoppingToken. That callback is fire-and-forget: the Task that Terminate returns is dropped. Nothing in the method waits for the system to finish shutting down, so the host can see the background service as complete while actors are still stopping. The warm-up is `await Task.Delay(20000)` with no token, which its own comment admits. Then `trigger.Tell(new StartTrigger { ... })` runs whatever the token's state is.

Take a shutdown that arrives 5 seconds after start. Under the present lines the method waits about 15 more seconds. It then sends StartTrigger to a trigger whose system is already terminating, which probably ends up in dead letters. Only after that does the while loop notice the cancellation. Under the new lines, the delay gets stoppingToken and throws at about 5 seconds, and StartTrigger is never sent. ExecuteAsync catches the cancellation and awaits `actorSystem.Terminate()` before returning. A shutdown during the idle phase behaves the same way. The one-second `Task.Delay(1000, stoppingToken)` throws TaskCanceledException, and that is now caught in ExecuteAsync instead of escaping it.

To get one place that owns the actor system's lifetime, I split the method. ExecuteAsync keeps creating the system, and wraps a call to a new private `RunAgentAsync` in try/catch/finally. The finally awaits `actorSystem.Terminate()`, and with it goes the `stoppingToken.Register` call. The catch takes only OperationCanceledException, and only when stoppingToken is cancelled. A cancellation from anywhere else, or any other failure such as an exception out of StartServices, still propagates. The difference there is that the actor system is now terminated before the exception leaves, instead of living on until host shutdown. The catch filter matters. Without it an unrelated cancellation would be quietly treated as a normal stop.

I considered keeping the single method and adding try/finally around the existing body. That would mean re-indenting the whole startup block. Moving the startup into its own method leaves those lines at their current indentation and keeps each concern readable. RunAgentAsync does everything the body did before: it builds the trigger and the validator, starts both processes, sends AddMonitorAplication and SubsCriber, waits, starts the trigger and idles. I also thought about replacing the polling loop with `Task.Delay(Timeout.Infinite, stoppingToken)`. I keep the loop instead, because it already honours the token. Only its comment changes, since TaskCanceledException no longer "ends ExecuteAsync" but is caught there.

The two magic numbers become named constants, `WarmUpDelayMilliseconds` at 20000 and `TickFrequencyMilliseconds` at 10000. Frecuency is given the int literal 10000 today, so an int constant with the same value assigns to it just as the literal did. The values and the order of messages do not change. The comment next to StartTrigger still says the first ActivateTrigger arrives 10000 ms after the message, and that remains true. I rewrite the warm-up comment because the claim that a shutdown still waits the full 20000 ms stops being true. I also extend the header comment to describe the new shutdown guarantee.

What a caller notices: ExecuteAsync now completes normally on host shutdown instead of ending cancelled with TaskCanceledException. BackgroundService treats both as a stop. On shutdown the worker returns only after the actor system has terminated, so StopAsync may take slightly longer but no longer leaves actors behind. Program registers the worker with `AddHostedService<Worker>()`, and that keeps working because there is still only the parameterless constructor.

Edge cases. If the token is already cancelled when RunAgentAsync reaches the warm-up, the delay throws immediately and the trigger never starts. The processes were started before that point and stay running, as they do today. Stopping them would need an ApplicationHandler capability I do not want to assume. If Terminate is awaited after the system has already terminated, it simply completes.

A test should pin down three things. A cancellation during the warm-up makes ExecuteAsync finish well before 20 seconds without throwing. The actor system's WhenTerminated has completed by the time ExecuteAsync returns. A non-cancellation exception from startup still surfaces from ExecuteAsync. That last check probably needs a seam for the process paths, which would still have to be checked against the test helpers.

@@ -1,8 +1,9 @@
 /*
  * Hosts the agent. It creates an actor system tied to host shutdown, starts the launcher and web
  * application processes under one handler, and registers that handler with the update validator.
- * It then subscribes the validator to the trigger and, after a 20-second wait, starts ten-second
- * ticks.
+ * It then subscribes the validator to the trigger and, after a 20-second warm-up, starts
+ * ten-second ticks. Host shutdown at any point ends the run quietly, and the actor system is
+ * always terminated and awaited before the worker stops.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Hosting;
@@ -21,12 +22,36 @@
 {
     public class Worker : BackgroundService
     {
+        // Wait between starting the processes and sending StartTrigger, in milliseconds.
+        private const int WarmUpDelayMilliseconds = 20000;
+
+        // Interval between trigger ticks, in milliseconds.
+        private const int TickFrequencyMilliseconds = 10000;
+
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             
-            // The actor system lives only as long as this method. Host shutdown terminates it.
+            // The actor system lives only as long as this method. Every way out, host shutdown
+            // included, terminates it and waits for the termination to finish.
             var actorSystem = ActorSystem.Create("WorkerAgent");
-            stoppingToken.Register(() => actorSystem.Terminate());
+            try
+            {
+                await RunAgentAsync(actorSystem, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown during the warm-up wait or the idle wait is the normal way to stop.
+            }
+            finally
+            {
+                await actorSystem.Terminate();
+            }
+        }
+
+        // Builds the actors and the monitored processes, then keeps them running until
+        // stoppingToken is cancelled.
+        private static async Task RunAgentAsync(ActorSystem actorSystem, CancellationToken stoppingToken)
+        {
             var trigger=actorSystem.ActorOf(Props.Create<TriggerTimeActor>(),"Trigger");
             var validator = actorSystem.ActorOf(
                 Props.Create(() => new UpdateValidatorActor(new VersionerValidatorService())), "UpdateValidator");
@@ -48,19 +73,19 @@
                 UniqueId = Startup.Startup.ValnorenService
             });
             trigger.Tell(new SubsCriber { Subscreber = validator });
-            // This wait ignores stoppingToken, so a shutdown during it still waits the full 20000
-            // ms.
-            await Task.Delay(20000);
+            // The warm-up honours stoppingToken: a shutdown during it ends the run at once and the
+            // trigger is never started.
+            await Task.Delay(WarmUpDelayMilliseconds, stoppingToken);
             // The trigger schedules ticks to itself; each tick it receives fans out
             // ActivateTrigger to the validator, the first arriving 10000 ms after this message.
-            trigger.Tell(new StartTrigger { Frecuency = 10000, Subscreber = trigger });
+            trigger.Tell(new StartTrigger { Frecuency = TickFrequencyMilliseconds, Subscreber = trigger });
 
             while (!stoppingToken.IsCancellationRequested)
             {
                 
                 
-                // On cancellation Task.Delay throws TaskCanceledException, which ends
-                // ExecuteAsync.
+                // On cancellation Task.Delay throws TaskCanceledException, which ExecuteAsync
+                // catches before terminating the actor system.
                 await Task.Delay(1000, stoppingToken);
             }
         }
